The lobby tests can spoil other tests, and can pass or fail for the wrong reason. If closing the popups throws during teardown, the resource provider and root, the UI root and the dialog-shown flag are all left as the test had them. A dialog-shown flag left set by an earlier test is also carried in, so the check that a dialog raises it proves nothing. Every lobby test should start with the flag down and hand resources back whatever fails. The keystone and dialog tests should report a failed click or a stray yes callback at the step where it happens.

The fixture works on process-wide state: Resources.Root, Resources.Provider, Heap.popUpDialogShown and whatever PopupManager holds. Dispose is meant to undo that, but it is a flat run of statements beginning with PopupManager.CloseAll(). Closing a popup runs its onClose callback, as the dialog test relies on with its closed counter, so this first statement runs code that a test supplies. If it throws, nothing after it happens.

Take a dialog whose onClose throws, and assume CloseAll lets the exception through, which is probable but depends on PopupManager. Under the present lines, Heap.popUpDialogShown keeps its value, uiRoot stays alive, and Resources.Root still holds what Program.FindResources() returned instead of oldRoot. Any later test that loads through Resources then runs against the lobby's placeholders. With the new Dispose the same exception still surfaces, but the flag goes to false, uiRoot is destroyed, the loop steps once and both Resources members get their saved values back.

I use nested try/finally blocks rather than one. The outer one guards against a failing CloseAll. The inner one guards against DestroyImmediate or PlayerLoop.Step failing, since both may run component code, and the provider and root must come back even then. Simply moving the two Resources assignments to the top of Dispose would be shorter, but the closing and the final step would then run under the old provider, which is a different order from today's. I want the successful path to do exactly what it does now, in the same sequence. Catching and swallowing the exception is worse still, because a broken close would no longer fail the test.

The second weakness is on the way in. The constructor sets the root and provider but never touches Heap.popUpDialogShown. Suppose another test class leaves it true. The dialog test opens two dialogs and asserts that the flag is true; today that passes even if DialogScreen.Show never sets it. Setting the flag to false in the constructor, and asserting false just before the first dialog opens, makes the later Assert.True mean that opening a dialog raised it.

I considered saving the flag on entry and restoring it, as is done for the provider and root. It does not fit as well. The flag describes whether a dialog is up, and teardown has just closed the popups, so false is the honest value to leave behind. Dispose already writes false today, and I keep that result for whoever runs next.

Two checks in the tests themselves have the same trouble of putting a failure in the wrong place or missing it. In the keystone test, the first click on the keystone is compared with the empty string, while the second click's return value is thrown away. If that second click fails, the message it returns is lost and the test stops later at the assertion that the first tooltip is gone, which points at replacement rather than at the click. Comparing the second result with the empty string as well brings the message out at once.

In the dialog test, the yes counter is shared by two dialogs, and it is only compared with 1 at the very end. If closing the newer dialog wrongly ran its yes callback and the later button click ran nothing, the counter would be 1 and the test would pass. With a check that it is 0 once the first two dialogs are gone, that case fails there with an actual value of 1. In the correct case the counter goes 0 and then 1, and both checks hold.

The fixture deserves a test of its own. It puts a provider that always returns null and the root "elsewhere" in place, raises the flag, and then builds a second LobbyTests inside a using block. Inside the block the flag must be false and the provider must be a different one; afterwards both the provider and the root must be the ones set before. Under the present constructor the flag would still be true inside the block, so the test fails there. The outer fixture's own Dispose then puts back the values that the whole run started with.

That test covers an ordinary teardown, not a throwing one. I could give a dialog a throwing onClose, but whether PopupManager drops such a popup from its list before or after the callback still has to be checked. If it is after, the outer teardown would meet the same popup again and fail for an unrelated reason. The finally blocks are simple enough to be judged by reading.

One gap I leave deliberately: xunit does not dispose an instance whose constructor threw, so a failure in Program.FindResources or Placeholders.Install is not unwound. Such a failure would most likely break every lobby test in a plain way, and guarding it would complicate the constructor for little gain.

@@ -18,6 +18,8 @@
 
         public LobbyTests()
         {
+            // an earlier test may have left the flag set
+            Heap.popUpDialogShown = false;
             Resources.Root = Program.FindResources();
             Resources.Provider = Placeholders.Provide;
             if (!placeholdersInstalled)
@@ -31,18 +33,50 @@
 
         public void Dispose()
         {
-            PopupManager.CloseAll();
-            Heap.popUpDialogShown = false;
-            UnityEngine.Object.DestroyImmediate(uiRoot);
-            PlayerLoop.Step(0.1f);
-            Resources.Provider = oldProvider;
-            Resources.Root = oldRoot;
+            // closing runs the popups' onClose, which may throw: the shared state is handed back all the same,
+            // so that one failing test does not spoil the next
+            try
+            {
+                PopupManager.CloseAll();
+            }
+            finally
+            {
+                Heap.popUpDialogShown = false;
+                try
+                {
+                    UnityEngine.Object.DestroyImmediate(uiRoot);
+                    PlayerLoop.Step(0.1f);
+                }
+                finally
+                {
+                    Resources.Provider = oldProvider;
+                    Resources.Root = oldRoot;
+                }
+            }
         }
 
         static UIMenu Registered<T>()
         {
             UIMenu menu;
             return PopupManager.HasPopup(typeof(T), out menu) ? menu : null;
+        }
+
+        // Each test starts with the dialog flag down, whatever ran before it, and hands back the resources it found.
+        [Fact]
+        public void FixtureStartsCleanAndHandsResourcesBack()
+        {
+            Func<string, Type, UnityEngine.Object> provider = (path, type) => null;
+            Resources.Provider = provider;
+            Resources.Root = "elsewhere";
+            Heap.popUpDialogShown = true;
+
+            using (new LobbyTests())
+            {
+                Assert.False(Heap.popUpDialogShown);
+                Assert.NotSame(provider, Resources.Provider);
+            }
+            Assert.Same(provider, Resources.Provider);
+            Assert.Equal("elsewhere", Resources.Root);
         }
 
         // A click on a daily-task keystone not yet reached opens its reward tooltip; a second click replaces it;
@@ -60,7 +94,7 @@
             Assert.Same(uiRoot.transform, first.transform.parent);
             Assert.Equal("todoPopup.takeReward", first.titleLabel.text);
 
-            player.Click("UI Root/keystone");
+            Assert.Equal("", player.Click("UI Root/keystone"));
             PlayerLoop.Step(0.1f);
             TodoTooltip second = Assert.IsType<TodoTooltip>(Registered<TodoTooltip>());
             Assert.True(first == null);
@@ -93,6 +127,7 @@
         [Fact]
         public void DialogsOnePerTypeAndCloseAll()
         {
+            Assert.False(Heap.popUpDialogShown);
             DialogScreen older = DialogScreen.ShowInfo("older");
             int yes = 0, closed = 0;
             DialogScreen newer = DialogScreen.Show("text", "title", () => yes++);
@@ -111,6 +146,8 @@
             Assert.Equal(1, closed);
             PlayerLoop.Step(0.1f);
             Assert.True(older == null && newer == null);
+            // closing is not answering yes
+            Assert.Equal(0, yes);
 
             // the yes button as the prefab wires it, clicked as the player clicks
             DialogScreen dialog = DialogScreen.Show("buy?", "", () => yes++);
